A Material created from code always starts with the 0.8 grey diffuse colour and zero transparency. A caller who wants a red or half-transparent one has to build replacement fields by hand, repeating the access type, the field name and the owning node.

Let callers choose the diffuse colour and the transparency when they construct a Material. The other four fields keep their defaults, and the values are stored as given, without a range check. Existing construction and the public init must go on producing the same defaults. This makes scenes built in code shorter and less error-prone.

Today init takes no arguments and writes literals into every field it creates. The diffuse colour is 0.8m three times and the transparency is 0. The existing constructor ends in a plain init() call, so nothing a caller passes at construction can reach those two values. The node is therefore always an opaque grey when it is first handed over.

The fields can be changed afterwards, but the obvious way from this code is awkward. To swap in another diffuse colour in the same manner as init, a caller writes a new SFColor with "exposedField", "diffuseColor", three components and the material itself as owner. Those strings and the owner are knowledge that belongs to this class. A mistyped field name still compiles, and so does a wrong owner, so the mistake would probably only show up later, somewhere else.

I add a second constructor that takes three diffuse components and a transparency after the usual predecessor and World. I stop at those two fields because they are the ones that most often distinguish one simple material from another. A constructor covering all six would need fourteen arguments, most of them bare numbers in a row, which is harder to read than the problem it solves. Emissive, specular, shininess and ambient intensity keep their present defaults.

The shortest implementation would call init() and then overwrite the two fields. I don't want that, because each field receives this node as its owner, and creating a field twice might leave a discarded one attached to the node. Whether the field constructors do anything like that would have to be checked, but I can avoid the question. The body of init moves into a private overload that takes the four values, and each field is created once per pass. The public init() becomes a single call with 0.8m, 0.8m, 0.8m and 0f, so the existing constructor needs no change.

For an example, take a caller who wants red at a quarter transparency. Under the present lines the constructor gives components 0.8, 0.8, 0.8 and a transparency of 0, and the caller has to replace both fields. With the new constructor, passing 1m, 0m, 0m and 0.25f creates the fields with exactly those values straight away. Constructing with only predecessor and World still gives 0.8, 0.8, 0.8 and 0, as before.

The parameter types follow the literals already in use: decimal for the colour, since the diffuse default is written that way and existing tests compare diffuseColor.red with 1m, and float for the transparency, since shininess is passed as 0.2f. Whole numbers convert to both without a suffix, while fractions need m or f. I name the last parameter initialTransparency on purpose: inside init a parameter called transparency would hide the field, and the assignment would target the wrong thing.

There are two edge cases to settle. First, the public init() can be called on a node that was built with chosen values, and it then puts the defaults back. That fits what it does today, so I keep it and say so in its comment. Second, a component outside zero to one is passed on unchanged. The present lines do no range checking either, and rejecting a value after the base constructor has run could leave a node that is already linked to its parent, so I leave this alone and state it in the constructor's comment. Two existing comments also need correcting: the header says init assigns default values to all six fields, and the one above diffuseColor describes a fixed grey.

A test should construct a Material with 1m, 0m, 0m and 0.25f, then check that diffuseColor.red is 1m and that the transparency cast to double is 0.25, a value that float holds exactly. A second should use the existing constructor and expect 0.8m and 0, which guards current callers. A third should call init() on the red material and expect the grey and the zero again.

@@ -1,7 +1,8 @@
 /*
- * Defines the Material node. init assigns its six exposed fields with their default values and
- * this node as owner. The node offers the fields both as an ordered FieldListEntry list and as a
- * name-keyed Hashtable.
+ * Defines the Material node. init assigns its six exposed fields with this node as owner. They
+ * start at their default values, except that a caller may choose the diffuse colour and the
+ * transparency at construction. The node offers the fields both as an ordered FieldListEntry
+ * list and as a name-keyed Hashtable.
  */
 using System.Collections;
 using Gardanor.X3d;
@@ -21,18 +22,40 @@
             init();
         }
 
+        /// <summary>
+        /// Creates a material with the given diffuse colour and transparency. The other four
+        /// fields get their defaults. The values are stored as given, without a range check.
+        /// </summary>
+        public Material(SFNode predecessor, ParentNode World,
+            decimal diffuseRed, decimal diffuseGreen, decimal diffuseBlue,
+            float initialTransparency)
+            : base(predecessor, World) {
+            init(diffuseRed, diffuseGreen, diffuseBlue, initialTransparency);
+        }
+
+        /// <summary>
+        /// Creates all six fields with their default values, also on a node that was constructed
+        /// with a chosen diffuse colour and transparency.
+        /// </summary>
         public void init() {
+            // The diffuse default is a 0.8 grey given as decimals. The default is fully opaque.
+            init(0.8m, 0.8m, 0.8m, 0f);
+        }
+
+        private void init(decimal diffuseRed, decimal diffuseGreen, decimal diffuseBlue,
+            float initialTransparency) {
             name = "Material";
             VrmlDatatype = VrmlDef.Material;
 
             ambientIntensity = new SFFloat("exposedField", "ambientIntensity", 0.2f, this);
-            // The diffuse default is a 0.8 grey given as decimals. The emissive and specular
-            // colours default to black.
-            diffuseColor = new SFColor("exposedField", "diffuseColor", 0.8m, 0.8m, 0.8m, this);
+            // Only the diffuse colour and the transparency can be chosen. The emissive and
+            // specular colours always start as black.
+            diffuseColor = new SFColor("exposedField", "diffuseColor",
+                diffuseRed, diffuseGreen, diffuseBlue, this);
             emissiveColor = new SFColor("exposedField", "emissiveColor", 0, 0, 0, this);
             shininess = new SFFloat("exposedField", "shininess", 0.2f, this);
             specularColor = new SFColor("exposedField", "specularColor", 0, 0, 0, this);
-            transparency = new SFFloat("exposedField", "transparency", 0, this);
+            transparency = new SFFloat("exposedField", "transparency", initialTransparency, this);
         }
 
         /// <summary>
